Six properties of ClassificationSystem (Title, Description, PublishVersion, Function, ParameterNameNumber and ParameterNameDescription) each spell out the same setter by hand: compare with the backing field, return if equal, store, notify. The copies already differ in layout, and a slip in one of them would leave bound views stale or make them refresh for nothing. Please have that rule stated in one place and followed by all six. Nothing may change for callers: equal values stay silent, real changes are stored before they are announced, and a changed title still refreshes ShowOmniClassValue as well.

All six setters do the same job today. Each compares the incoming value with its backing field using ==, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Apart from Title's extra notification for ShowOmniClassValue, only three things differ between them: the field, the type and the name. Everything else is repeated, and it is the repeated part that carries the rule about when a notification is due.

The cost of that repetition is mostly risk. A setter copied from its neighbour needs the field name right in two statements and the property name right in a third. If the comparison reads one field and the assignment writes another, it still compiles as long as the types match, and five of the six properties are strings. The layout has already drifted too: ParameterNameDescription spreads its early return over four lines with padded parentheses, while the others keep it on one.

The explanation has the same problem. The comment saying why equal values are skipped, and that string equality is by value and case-sensitive, sits only in the Title setter. It applies just as much to the other string properties, but someone reading PublishVersion gets no hint of it. Once the rule lives in one method, the comment can sit beside the code it describes and cover every property that goes through it.

So I want one private generic method, SetIfChanged, that takes the field by reference, the new value and the property name. It compares, stores, notifies, and returns whether anything changed. Five setters then become a single call that fits on one line next to the one-line getter. Passing the field by ref means it is named once per setter, so the comparison and the assignment can no longer point at different fields.

Title is the reason for the bool result. ShowOmniClassValue is computed from Title and has no setter, so the Title setter has to announce it too, and only when the title really changed. With the result in hand, the setter wraps that second notification in an if. The order is preserved: the title is stored, Title is announced, and then ShowOmniClassValue is announced. The comment explaining the dependency stays with the call it explains.

The comparison needs some care, because == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it ends up in the ordinal, case-sensitive value comparison that == performs, and it treats two nulls as equal and null as different from an empty string, again like ==. For the SystemFunctions enum it compares the underlying values. None of the six properties therefore sees a different answer.

I considered two alternatives. One overload for strings and another for the enum would keep the == operator, but that leaves two copies of the rule where one will do. Moving the method into NotifyBase would let other classes use it, but that type probably serves far more than this class, and widening it is a separate decision. A private method here settles the duplication without touching anything others inherit.

I also keep passing nameof explicitly instead of letting the compiler fill in the caller's name. The setters already use nameof, so the call reads in a familiar way, a rename still carries through, and the method needs no attribute or optional parameter. The price is a third argument per call, which is small, and it keeps visible at each setter which property is being announced.

Take Description, whose field starts as an empty string. Assigning "Walls" today finds the two values unequal, stores the text and raises one notification for Description; assigning "Walls" again returns early and raises nothing. With the shared method, the first assignment finds the comparer returning false, stores, notifies and returns true, a result the setter ignores. The second finds the values equal and returns false before storing anything. The field contents and the events are the same in both versions.

Now take Title going from "UniFormat" to "UNIFORMAT". Under the present lines the case difference makes == false, so the new text is stored and both Title and ShowOmniClassValue are announced. Under the new ones the default comparer also says the strings differ, SetIfChanged returns true, and the if body raises the second notification. Setting "UNIFORMAT" once more gives false, so neither is raised, just as the early return prevents both today.

Callers have nothing to adjust. The properties keep their names, types and accessors, so the service that fills Description, PublishVersion and the two parameter names from a sheet works as before, as does an object initializer that sets Title. A handler that reads the property while being notified still finds the new value, because the field is assigned before OnPropertyChanged runs. If a handler assigns the same property again, the nested call compares against the value just stored, which is also what happens now.

A test should pin the behaviour per property and not the private method. For each of the six, I would subscribe to the change event, assign a different value and expect the property's name once, then assign the same value and expect silence. Title needs its own case that expects Title followed by ShowOmniClassValue, plus one with only a case difference to fix the case-sensitive comparison. Function deserves a check as the only non-string, since it is where the generic comparison does something other than compare text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JALRANIX.DALTATRO.Common.API;
 using JALRANIX.DALTATRO.StandardizedData.API.Localization;
@@ -27,15 +28,13 @@
             get { return _title; }
             set
             {
-                // Skipping equal values stops PropertyChanged from firing when the title is
-                // unchanged. String == compares by value, case-sensitive.
-                if (_title == value) { return; }
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-                // ShowOmniClassValue is computed from Title and has no setter, so it must be
-                // notified here. Without this, views bound to it keep showing the old result after
-                // a rename.
-                OnPropertyChanged(nameof(ShowOmniClassValue));
+                if (SetIfChanged(ref _title, value, nameof(Title)))
+                {
+                    // ShowOmniClassValue is computed from Title and has no setter, so it must be
+                    // notified here. Without this, views bound to it keep showing the old result
+                    // after a rename.
+                    OnPropertyChanged(nameof(ShowOmniClassValue));
+                }
             }
         }
 
@@ -50,12 +49,7 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description == value) { return; }
-                _description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set { SetIfChanged(ref _description, value, nameof(Description)); }
         }
 
         /// <summary>
@@ -69,12 +63,7 @@
         public string PublishVersion
         {
             get { return _version; }
-            set
-            {
-                if (_version == value) { return; }
-                _version = value;
-                OnPropertyChanged(nameof(PublishVersion));
-            }
+            set { SetIfChanged(ref _version, value, nameof(PublishVersion)); }
         }
 
         /// <summary>
@@ -88,12 +77,7 @@
         public Enums.SystemFunctions Function
         {
             get { return _function; }
-            set
-            {
-                if (_function == value) { return; }
-                _function = value;
-                OnPropertyChanged(nameof(Function));
-            }
+            set { SetIfChanged(ref _function, value, nameof(Function)); }
         }
 
         /// <summary>
@@ -107,12 +91,7 @@
         public string ParameterNameNumber
         {
             get { return _paramNumber; }
-            set
-            {
-                if (_paramNumber == value) { return; }
-                _paramNumber = value;
-                OnPropertyChanged(nameof(ParameterNameNumber));
-            }
+            set { SetIfChanged(ref _paramNumber, value, nameof(ParameterNameNumber)); }
         }
 
         /// <summary>
@@ -126,15 +105,7 @@
         public string ParameterNameDescription
         {
             get { return _paramDescription; }
-            set
-            {
-                if ( _paramDescription == value )
-                {
-                    return;
-                }
-                _paramDescription = value;
-                OnPropertyChanged( nameof( ParameterNameDescription ) );
-            }
+            set { SetIfChanged(ref _paramDescription, value, nameof(ParameterNameDescription)); }
         }
 
         /// <summary>
@@ -183,6 +154,26 @@
             AllEntries = new ObservableCollection<ValueEntry>();
             TopLevelEntries = new ObservableCollection<ValueEntry>();
             CategoryOptions = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises the change notification,
+        /// unless the field already holds an equal value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        /// <returns><see langword="true"/> if the value changed; otherwise, <see langword="false"/>.</returns>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Skipping equal values stops PropertyChanged from firing when nothing changed. For
+            // strings the default comparer compares by value, case-sensitive, just like ==.
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            // The field is stored first, so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
